Saving the data status fails easily and can stay broken. If any configured dataref has no current value, the whole save throws and nothing is written. If an earlier save was interrupted, the status file can be left truncated, and then every later save fails while reading it. The sibling folder used for one aircraft case may not exist, so the write itself can fail.

Saving should write what it can. Datarefs without a current value should keep their old saved entry. A damaged status file should not block future saves, and an interrupted write should not destroy the last good state.

SaveDataStatus works in three steps. It reads the existing status file into a Dictionary<string, string> if one exists. It then goes through activeConfiguration, apSwitches, activeSwitches and xhsiConfiguration and sets each non-empty dataref to data[dataref].Value.ToString(). Finally it writes the whole dictionary back with a single File.WriteAllText. Each step has a way to fail, and each failure ends the save with nothing written.

The loops do not check that a dataref is present in data before indexing it. A configured dataref that the simulator has not reported yet, or one that is misspelled in a configuration, makes data[...] throw. That is probably a KeyNotFoundException, since data looks like a dictionary keyed by dataref name. The method has no catch, so nothing is written, including the values that were read fine. I add data.ContainsKey to each loop's condition so such entries are skipped. I would rather skip than write an empty string or a placeholder, because the merge already keeps whatever the file held before. Skipping means the last good value survives, which fits the file's intent of preserving entries it cannot refresh. ContainsKey exists on both Dictionary and ConcurrentDictionary, and data is probably one of those. I leave the four loops as they are instead of folding them into one helper. The collections are read through dynamic-looking members, and changing their handling is more than this fix needs.

The load step reads the file with DeserializeObject and trusts the result. File.WriteAllText truncates the target and then writes into it, so a crash or a killed process during a save can leave half a JSON object behind. After that, every call fails in DeserializeObject, with a JsonReaderException, which derives from Newtonsoft.Json.JsonException. The aircraft's saved state can then never be written again until someone deletes the file by hand. An empty file is a quieter version of the same problem: DeserializeObject returns null for it, and the first assignment into dataStatus then throws.

The fix has two parts. Saving writes to a ".tmp" file next to the target and swaps it in. File.Replace is used when the target exists, and the displaced copy is kept as ".bak". File.Move is used when there is nothing to replace, because File.Replace requires an existing destination. Loading tries the main file first and then the ".bak" copy. It takes the first one that exists and parses to a non-null dictionary, and it starts from an empty dictionary if neither does. Only JsonException is caught. An I/O error while reading still surfaces as it does today, because that is a different problem and hiding it would mislead.

I considered just catching the parse error and starting empty. That would unblock saving, but it would silently drop every entry the merge is meant to preserve. Keeping the previous file as a backup costs one extra file and restores most of that state. A stale ".tmp" left by a crash is harmless, because WriteAllText overwrites it on the next save. The JSON layout of the status file itself does not change, so anything that reads it sees the same content.

For the missing folder, Directory.CreateDirectory on the directory of HistoryFile runs before the temporary file is written. For the normal path the aircraft folder already exists, and the call does nothing. For the sibling folder built by appending ".zibo" to the folder path, the folder is created instead of the write failing with DirectoryNotFoundException.

Here is a first example. The existing file holds {"a":"1"}. activeSwitches configures "b", and data holds it with value 0.5. apSwitches configures "c", which data does not contain. Today the apSwitches loop reaches data["c"] and throws, and the file stays {"a":"1"}. With the change, "c" is skipped, "b" becomes the string form of 0.5, and the file becomes {"a":"1","b":"0.5"}. If "c" had been saved before, its old value would stay.

Here is a second example. The file contains only {"a":"1","b after an interrupted write. Today every save throws while deserializing. With the change, the main file fails to parse and the ".bak" from the previous successful save is loaded, if there is one; otherwise the merge starts empty. Either way a complete file is written and the state moves on.

A test should cover several cases. One is a configured dataref that data lacks, where the save should still succeed and the old entry should stay. Another is a truncated main file with a valid backup, where the merged result should come from the backup. The same truncated file without a backup should start fresh. A third is an empty file. A fourth is the first save, where no file exists, File.Move is used and no ".bak" appears. A last test should check that a second save leaves the previous content in ".bak". The header comment and the loop comment describe the old behaviour, so I update both.

@@ -1,7 +1,9 @@
 /*
  * Saves the current values of every dataref named in four configuration collections to a JSON file
  * of string pairs in the current aircraft folder. The saved file is read first and merged, then
- * written back whole, so entries for datarefs no longer configured are kept.
+ * written back whole, so entries for datarefs no longer configured, or without a current value,
+ * are kept. The file is written through a temporary file and the previous copy is kept as a
+ * ".bak" backup, which is read instead when the main file cannot be parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,20 +25,37 @@
                 HistoryFile = Path.Combine(path + ".zibo", "data_status.data");
 
             }
-            Dictionary<string, string> dataStatus = new Dictionary<string, string>();
+            Dictionary<string, string> dataStatus = null;
             // Loading the earlier file first lets keys outside the current collections survive the
-            // rewrite below.
-            if (File.Exists(HistoryFile))
+            // rewrite below. A file cut short by an interrupted write is not fatal: the backup of
+            // the previous save is tried next, and failing that the merge starts empty.
+            foreach (var candidate in new[] { HistoryFile, HistoryFile + ".bak" })
             {
-                dataStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(HistoryFile));
+                if (dataStatus != null || !File.Exists(candidate))
+                {
+                    continue;
+                }
+                try
+                {
+                    dataStatus = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(candidate));
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    dataStatus = null;
+                }
+            }
+            if (dataStatus == null)
+            {
+                dataStatus = new Dictionary<string, string>();
             }
             if (activeConfiguration != null)
             {
                 foreach (var kvp in activeConfiguration)
                 {
-                    // Entries with a null or empty dataref are skipped; a dataref listed in
-                    // several collections is simply overwritten with the same current value.
-                    if (!string.IsNullOrEmpty((string)kvp.dataref))
+                    // Entries with a null or empty dataref, or whose dataref has no current value,
+                    // are skipped (a saved value stays); a dataref listed in several collections is
+                    // simply overwritten with the same current value.
+                    if (!string.IsNullOrEmpty((string)kvp.dataref) && data.ContainsKey((string)kvp.dataref))
                     {
                         dataStatus[(string)kvp.dataref] = data[(string)kvp.dataref].Value.ToString();
                     }
@@ -46,7 +65,7 @@
             {
                 foreach (var autopilot in apSwitches)
                 {
-                    if (!string.IsNullOrEmpty((string)autopilot.dataref))
+                    if (!string.IsNullOrEmpty((string)autopilot.dataref) && data.ContainsKey((string)autopilot.dataref))
                     {
                         dataStatus[(string)autopilot.dataref] = data[(string)autopilot.dataref].Value.ToString();
                     }
@@ -56,7 +75,7 @@
             {
                 foreach (var activeSwitch in activeSwitches)
                 {
-                    if (!string.IsNullOrEmpty((string)activeSwitch.dataref))
+                    if (!string.IsNullOrEmpty((string)activeSwitch.dataref) && data.ContainsKey((string)activeSwitch.dataref))
                     {
                         dataStatus[(string)activeSwitch.dataref] = data[(string)activeSwitch.dataref].Value.ToString();
                     }
@@ -66,14 +85,26 @@
             {
                 foreach (var xhsiconfig in xhsiConfiguration)
                 {
-                    if (!string.IsNullOrEmpty((string)xhsiconfig.dataref))
+                    if (!string.IsNullOrEmpty((string)xhsiconfig.dataref) && data.ContainsKey((string)xhsiconfig.dataref))
                     {
                         dataStatus[(string)xhsiconfig.dataref] = data[(string)xhsiconfig.dataref].Value.ToString();
                     }
                 }
             }
-            // Replaces the whole file with the merged dictionary.
-            File.WriteAllText(HistoryFile, Newtonsoft.Json.JsonConvert.SerializeObject(dataStatus));
+            // Replaces the whole file with the merged dictionary. It is written to a temporary file
+            // first and then swapped in, so an interrupted save cannot leave a truncated file; the
+            // previous copy becomes the backup. The target folder is created when missing.
+            Directory.CreateDirectory(Path.GetDirectoryName(HistoryFile));
+            var tempFile = HistoryFile + ".tmp";
+            File.WriteAllText(tempFile, Newtonsoft.Json.JsonConvert.SerializeObject(dataStatus));
+            if (File.Exists(HistoryFile))
+            {
+                File.Replace(tempFile, HistoryFile, HistoryFile + ".bak");
+            }
+            else
+            {
+                File.Move(tempFile, HistoryFile);
+            }
         }
 
     }
